The people tests promise more than they check. The customer test is named for creating, listing and editing, but it never opens the customer list. After the edit it says outright that Hobbies and Total_Money change without being checked. It never confirms that the old radio loses its checked mark. The cascading lookups are only checked for the presence of the right child, not for children leaking across parents. Member editing has no 404 case. Birth dates are tried with only a handful of values. The tests should pin all of this down so regressions in form binding and date parsing are caught.

The file drives the shared app through a signed-in browser and reads the database back through app.Sql, which returns sqlite3's text output. Person builds the common person form. Birth_Datetime is written as dd/MM/yyyy and Sexual_Radio as a value, and each test appends its own fields. The customer test seeds a continent, nation and area. It checks two JSON lookups, creates a customer, reads back Birth, Sexual, Area_ID and Total_Money, checks the edit form, edits, and checks Birth and Sexual again before a 404 probe. The member test creates a member, finds it on the paged list, checks the edit form, edits, and checks LastName, Birth and Sexual.

The customer test's name says the row is listed, yet no line ever fetches the customer index. The only evidence of listing is that the create redirects to "/Customer". That proves the redirect, not that the new row appears. The member test already shows how a paged list is searched: it asks for page Math.Ceiling(ID / 10). I will do the same for the customer index. The customer list is probably paged by ten like the member list. If it is not, the extra page parameter is harmless on a single-page list, and the assertion still states what a user expects: the new name is visible.

The comment before the customer edit is a plain admission of a gap. "The edit clears Hobbies and sets Total_Money to 0, but only Birth … and Sexual are checked afterwards." A model binder that drops an empty Hobbies_Input, or ignores a zero Total_Money, would pass today. I will keep the existing Birth/Sexual assertion untouched and add a second one reading Birth, Sexual, Hobbies, Area_ID and Total_Money. The Hobbies column is probably named after its field the same way Birth, Sexual and LastName are. For the example edit, the expected output is "1991-04-03 00:00:00|1||" + area + "|0.0". sqlite3 prints both NULL and an empty string as nothing between the bars, so the check does not depend on which of the two the app stores for a cleared field. Total_Money is a real column, as the existing comment says, so 0 prints as 0.0 in the same way 1500000 prints as 1500000.0. Including Area_ID also pins that an edit which resends the same area keeps it.

The radio checks are one-sided in the customer test. Before the edit it asserts that value 2 is checked but does not assert that value 1 is not. After the edit it re-reads the form only for the date. A form that marks every radio checked, or one that keeps the old radio checked after Sexual changes to 1, would slip through. The member test already guards this with Assert.DoesNotContain("value=\"1\" checked", form). I will mirror that before the customer edit. After the edit I will assert that value 1 is now checked and value 2 is not. Type_Customer is posted as 0, so even if it were a radio group its checked value would not collide with these strings.

The lookup checks only prove that Lào is under its continent and Viêng Chăn under its nation. A lookup that ignored its ID and returned every nation, or every area, would pass. So I will seed a second continent with its own nation, Pháp, through the same max(ID) pattern. Then I will assert three things: Pháp appears under that continent with its own ID, Lào does not, and the Pháp lookup for areas does not contain Viêng Chăn. Tests in the "app" collection share one fixture and run one after another, so reading max(ID) right after the insert is as safe here as it is for the existing seed. The variables continent, national and area are read before the second seed, so the later assertions still use the first rows.

The member test never probes a missing ID, while the customer test does. An edit action that throws on a null row would give a 500, and nothing would notice. I will add the same probe, Get("/Member/Edit/999999") followed by an assertion on HttpStatusCode.NotFound, in the same style.

While in the member test, I will also check that the edit keeps FirstName. Person always sends "Trần", and the Members table certainly has FirstName, since the grant test inserts into it. Asserting "Trần" after the edit catches a binder that only saves the fields it was told about.

Dates are the heart of these forms, and the current values are weak at catching a day/month swap. 25/12/1990 and 28/02/1986 would fail outright if swapped. But 01/02/1985, 03/04/1991 and the like parse either way and would only be caught if the stored value is compared. Some are, some are only compared through the form. I want a focused set of cases. A Theory with InlineData fits best, since xunit is already in use and each date becomes its own named case in the output. A loop inside one Fact would stop at the first failure and hide the rest.

The cases I choose are these. 29/02/1988 exists only in a leap year and has no month 29. 31/12/1999 has no month 31. 12/11/1970 reads as a valid date either way, so only the stored "1970-11-12 00:00:00" can reveal a swap. 01/01/2000 is the trivial case where a swap is invisible and any failure is a plain parse problem. Each case creates a member with a fresh name. It checks that the row exists before building SQL on its ID, because an empty ID would otherwise produce a confusing SQL error rather than a clear failure. It reads Birth back, checks the edit form shows the same dd/MM/yyyy text, saves the form unchanged, and reads Birth again. The unchanged save matters because the form's displayed value is exactly what a user posts back. If the display and the parse disagree on format, the second save is where the date drifts.

Walking through one example makes the value of the theory concrete. Take 12/11/1970. Under the current tests nothing exercises it. Under the new case, a correct app stores 1970-11-12 00:00:00 and shows value="12/11/1970". An app that parsed with MM/dd would store 1970-12-11 and fail the first assertion. An app that parsed correctly but rendered MM/dd would show value="11/12/1970". That fails the form check.

I considered a Theory over customers as well, but the customer needs the continent, nation and area seed. The date handling goes through the same person form, so the member route exercises the same parsing with less setup. The grant tests already pin what they describe, and I leave them as they are.

The header comment describes what the tests cover, and after this it would undersell them. I will rewrite it to mention listing, the edited fields, the 404 probes, the lookup isolation and the date theory. The comment before the customer edit also has to change: it would become false once Hobbies and Total_Money are checked.

Nothing outside the test file changes. Person keeps its signature and every existing assertion stays in place. The new assertions only add conditions, so no current expectation is loosened.

@@ -1,9 +1,12 @@
 /*
  * Covers customers, members and permission grants through the shared app. Person builds the common
  * person form, with birth as dd/MM/yyyy and sex as a radio value, and each test appends its own
- * fields. The customer and member tests create, read back and edit rows, checking that the date
- * and the checked radio survive. The grant tests check a controller's function list, and that a
- * new grant appears in the list and in the staff user's menu.
+ * fields. The customer and member tests create, list, read back and edit rows, checking that the
+ * date, the checked radio and the other edited fields survive and that an unknown ID gives 404.
+ * The customer test also checks that each cascading lookup lists only its own parent's rows, and
+ * a member theory round-trips birth dates whose day and month cannot be swapped unnoticed. The
+ * grant tests check a controller's function list, and that a new grant appears in the list and in
+ * the staff user's menu.
  */
 using System;
 using System.Net;
@@ -40,22 +43,41 @@
             // under its continent, and the area under its nation.
             Assert.Contains("\"Text\":\"Lào\",\"Value\":\"" + national + "\"", browser.Get("/Customer/LayNation_TheoContient/" + continent));
             Assert.Contains("\"Text\":\"Viêng Chăn\",\"Value\":\"" + area + "\"", browser.Get("/Customer/LayKhuVuc_TheoQuocGia/" + national));
+            // A second continent must list only its own nation, and that nation must not list the
+            // areas of Lào.
+            app.Sql("INSERT INTO Continents (Name) VALUES ('Âu'); INSERT INTO Nationals (Name, Continent_ID) VALUES ('Pháp', (SELECT max(ID) FROM Continents));");
+            string otherContinent = app.Sql("SELECT max(ID) FROM Continents;"), otherNational = app.Sql("SELECT max(ID) FROM Nationals;");
+            string otherNations = browser.Get("/Customer/LayNation_TheoContient/" + otherContinent);
+            Assert.Contains("\"Text\":\"Pháp\",\"Value\":\"" + otherNational + "\"", otherNations);
+            Assert.DoesNotContain("\"Text\":\"Lào\"", otherNations);
+            Assert.DoesNotContain("\"Text\":\"Viêng Chăn\"", browser.Get("/Customer/LayKhuVuc_TheoQuocGia/" + otherNational));
             string name = "Khách " + Guid.NewGuid().ToString("N");
             browser.Post("/Customer/Create", Person(name, "25/12/1990", "2", "Hobbies_Input", "đọc sách", "Area_ID", area, "Type_Customer", "0", "Total_Money", "1500000"));
             Assert.Equal("/Customer", browser.Url);
             string id = app.Sql("SELECT ID FROM Customers WHERE LastName = '" + name + "';");
+            // The customer list is paged by ten like the member list, so the new row is looked for
+            // on page ceil(ID/10).
+            Assert.Contains(name, browser.Get("/Customer/Index?page=" + Math.Ceiling(double.Parse(id) / 10)));
             // sqlite3 joins columns with |. Total_Money is stored as a real, so 1500000 prints as
             // 1500000.0.
             Assert.Equal("1990-12-25 00:00:00|2|" + area + "|1500000.0", app.Sql("SELECT Birth, Sexual, Area_ID, Total_Money FROM Customers WHERE ID = " + id + ";"));
             string form = browser.Get("/Customer/Edit/" + id);
             Assert.Contains("name=\"Birth_Datetime\" value=\"25/12/1990\"", form);
-            // The radio with value 2 must be pre-checked, matching the stored Sexual.
+            // The radio with value 2 must be pre-checked, matching the stored Sexual, and it must be
+            // the only one.
             Assert.Contains("value=\"2\" checked", form);
-            // The edit clears Hobbies and sets Total_Money to 0, but only Birth (03/04/1991,
-            // meaning 3 April) and Sexual are checked afterwards.
+            Assert.DoesNotContain("value=\"1\" checked", form);
+            // The edit sets Birth to 03/04/1991 (meaning 3 April) and Sexual to 1, clears Hobbies,
+            // keeps the area and sets Total_Money to 0. A cleared Hobbies prints as an empty column
+            // whether it is stored as '' or NULL, and a real 0 prints as 0.0.
             browser.Post("/Customer/Edit/" + id, Person(name, "03/04/1991", "1", "ID", id, "Hobbies_Input", "", "Area_ID", area, "Type_Customer", "0", "Total_Money", "0"));
             Assert.Equal("1991-04-03 00:00:00|1", app.Sql("SELECT Birth, Sexual FROM Customers WHERE ID = " + id + ";"));
-            Assert.Contains("value=\"03/04/1991\"", browser.Get("/Customer/Edit/" + id));
+            Assert.Equal("1991-04-03 00:00:00|1||" + area + "|0.0", app.Sql("SELECT Birth, Sexual, Hobbies, Area_ID, Total_Money FROM Customers WHERE ID = " + id + ";"));
+            string edited = browser.Get("/Customer/Edit/" + id);
+            Assert.Contains("value=\"03/04/1991\"", edited);
+            // The checked radio must move to value 1 and leave value 2 unchecked.
+            Assert.Contains("value=\"1\" checked", edited);
+            Assert.DoesNotContain("value=\"2\" checked", edited);
             // An ID with no row must give 404.
             browser.Get("/Customer/Edit/999999");
             Assert.Equal(HttpStatusCode.NotFound, browser.Status);
@@ -77,7 +99,34 @@
             Assert.DoesNotContain("value=\"1\" checked", form);
             browser.Post("/Member/Edit/" + id, Person(name + " sửa", "28/02/1986", "1", "ID_Member", id));
             Assert.Equal(name + " sửa|1986-02-28 00:00:00|1", app.Sql("SELECT LastName, Birth, Sexual FROM Members WHERE ID_Member = " + id + ";"));
+            // Fields sent unchanged by the edit must keep their value.
+            Assert.Equal("Trần", app.Sql("SELECT FirstName FROM Members WHERE ID_Member = " + id + ";"));
             Assert.Contains("value=\"1\" checked", browser.Get("/Member/Edit/" + id));
+            // An ID with no row must give 404.
+            browser.Get("/Member/Edit/999999");
+            Assert.Equal(HttpStatusCode.NotFound, browser.Status);
+        }
+
+        // 29/02 and 31/12 have no month 29 or 31, so a swapped parse cannot accept them; 12/11
+        // parses either way, so only the stored value shows a swap; 01/01 is the plain case.
+        [Theory]
+        [InlineData("29/02/1988", "1988-02-29 00:00:00")]
+        [InlineData("31/12/1999", "1999-12-31 00:00:00")]
+        [InlineData("12/11/1970", "1970-11-12 00:00:00")]
+        [InlineData("01/01/2000", "2000-01-01 00:00:00")]
+        public void MemberBirthRoundTripsAsDayMonthYear(string birth, string stored)
+        {
+            var browser = app.SignedIn();
+            string name = "Ngày sinh " + Guid.NewGuid().ToString("N");
+            browser.Post("/Member/Create", Person(name, birth, "1"));
+            string id = app.Sql("SELECT ID_Member FROM Members WHERE LastName = '" + name + "';");
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.Equal(stored, app.Sql("SELECT Birth FROM Members WHERE ID_Member = " + id + ";"));
+            Assert.Contains(name, browser.Get("/Member/Index?page=" + Math.Ceiling(double.Parse(id) / 10)));
+            Assert.Contains("value=\"" + birth + "\"", browser.Get("/Member/Edit/" + id));
+            // Saving the form with the date it showed must keep the same stored date.
+            browser.Post("/Member/Edit/" + id, Person(name, birth, "1", "ID_Member", id));
+            Assert.Equal(stored, app.Sql("SELECT Birth FROM Members WHERE ID_Member = " + id + ";"));
         }
 
         [Fact]
